On the client master form, sections can stay open and filled with a client that is no longer the one on screen. After a successful delete only the header and KYC details are cleared, so the other sections still hold the deleted client's rows. When a code is typed for which there is no help record, the previous client's sections also stay as they were, even if the code is rejected as invalid. The sections should be emptied and closed in these cases, and the user should never be left in a closed section, so that nothing belonging to one client can be saved under another.

The form has one full reset, `RefreshControl`, which clears the header, the KYC control and then each section with its grid. The trouble is that two paths do not go through it. In `DeleteAction`, an OK reply leads to `RefreshMainControl` and `okycMasterControl1.RefreshControl` only, and the comment beside them admits that the section grids keep their data. In `ShowDetail`, the reset for a newly entered code runs only inside `if (objHelp != null)`, so a code without a help object skips it altogether.

Take the delete first. Say a client with two bank rows is loaded and gets deleted. Today the code box becomes empty while the bank grid still shows both rows of a client that no longer exists. `RefreshAction` already describes the state I want here: everything reset and the KYC section active. Calling it from the delete branch covers the two calls made there now, because `RefreshControl` begins with exactly those two. The message with the number of deleted records still comes first. The one visible difference beyond the cleared sections is that the user lands on KYC, which is the sensible place with no client loaded.

For the typed code, the simple fix would be to drop the `objHelp` condition and always call `RefreshControl`. I don't want that. A code with no help object is probably a new client being entered, and a full reset would also wipe header and KYC values that the present code deliberately or accidentally leaves in place. Only the sections are the problem, so I split `RefreshControl` after the header and KYC resets. The remainder becomes `RefreshClientSections`, which `RefreshControl` still calls, so its existing callers get the same result, and the new `else` branch calls it alone.

Closing a section is not enough if it is the one the user is in. `ActiveElement` would still point to it, and a save is probably routed by that value. So I also separate the layout half of `RefreshAction` into `ReturnToKYCSection`, which shows the KYC control and makes its element active without clearing anything. `RefreshAction` becomes the reset followed by that step. The reset now runs before the layout calls instead of between them, and `ActiveElement` is still assigned last.

A rejected code shows the gap most clearly. With a client loaded and the bank section active, suppose "A#1" has no help object and fails `G.PatternTesting`. Today the reset is skipped, the message about the invalid character appears and the method returns, with the old bank rows still there and the section still open, although the comment above says the sections stay disabled. With the change the sections are emptied and closed, the form goes back to KYC, and then the same message appears.

A code that passes the pattern needs a check at the end, since sections are opened again according to the client. Mutual fund is a good example: it is switched on only for an "MF" segment with `TradingAllow` equal to "Y", and nothing there switches it off. Going from a client with that segment to a typed code without it leaves the section open today. Now it is closed beforehand and stays closed, and if it was the active one the form returns to KYC. If the active section is opened again, the user stays where they are. I test `ActiveElement` for null there because `ShowDetail` may run while the form is still being constructed with a client code.

The KYC part of the form also calls `ShowDetail`, probably to reload after a save. That route may now clear the sections where it did not before. When a help object exists the reload already works from cleared sections, so the loading step should fill them again, but this still has to be checked by hand.

Tests should pin three things: after a successful delete the section grids are empty and KYC is active; after a rejected code the previous client's rows are gone while header entries such as the PAN survive; and after moving from a mutual fund client to one without that segment, the mutual fund element is disabled and not active.

@@ -253,10 +253,9 @@
                         // result of 1 displays as "1 Record Deleted.".
                         decimal result = response.Content.ReadAsAsync<decimal>().Result;
                         OrionMessageBox.Show(string.Format("{0:0} Record Deleted.", result));
-                        // Only the header and the KYC control are cleared after a delete. The
-                        // section grids keep their data until the next RefreshControl.
-                        this.RefreshMainControl();
-                        this.okycMasterControl1.RefreshControl();
+                        // The whole form goes back to its starting state, so no section keeps
+                        // rows of the client that was just deleted.
+                        this.RefreshAction();
                     }
                     else
                     {
@@ -285,11 +284,20 @@
         /// </summary>
         public void RefreshAction()
         {
+            RefreshControl();
+            ReturnToKYCSection();
+        }
+
+        /// <summary>
+        /// Shows the KYC section and makes it the active element. Nothing is cleared, so values
+        /// already entered in the header and the KYC control stay.
+        /// </summary>
+        private void ReturnToKYCSection()
+        {
             HideControl();
             this.KYCDetailAccordionControlElement.Image = global::Dravonix.Desktop.Properties.Resources.IconSetSigns3_16x16;
             this.splitContainerControl4.PanelVisibility = SplitPanelVisibility.Panel2;
             this.okycMasterControl1.Visible = true;
-            RefreshControl();
             ActiveElement = this.KYCDetailAccordionControlElement;
         }
 
@@ -302,6 +310,15 @@
         {
             RefreshMainControl();
             okycMasterControl1.RefreshControl();
+            RefreshClientSections();
+        }
+
+        /// <summary>
+        /// Empties and disables every section except KYC. The header and the KYC control are left
+        /// alone, so ShowDetail can use it for a typed code without losing what was entered there.
+        /// </summary>
+        private void RefreshClientSections()
+        {
             oAddressDynamic1.RefreshAction();
             oAddressDynamic1.AddressGridControl.DataSource = null;
             oBankDetailDynamic1.RefreshAction();
@@ -457,6 +474,12 @@
                 {
                     RefreshControl();
                 }
+                else
+                {
+                    // Without a help object the header and KYC entries are kept, but the sections
+                    // still belong to the previous client and must not carry over to this code.
+                    RefreshClientSections();
+                }
 
                 this.ClientCodeHelpButtonEdit.EditValue = Util.ToOrionString(this.detail.ClientCode);
             }
@@ -469,6 +492,7 @@
             // marked as loaded. Its details are never shown, and the sections stay disabled.
             if (!G.PatternTesting(Util.ToOrionString(this.ClientCodeHelpButtonEdit.EditValue)))
             {
+                ReturnToKYCSection();
                 OrionMessageBox.Show("Invalid Charecter Or Blank Code!");
                 return;
             }
@@ -517,8 +541,8 @@
                 this.ExpenseAccordionControlElement.Enabled = true;
 
                 // The mutual fund section is enabled only when an "MF" segment has TradingAllow
-                // "Y". No branch here disables it, so it keeps the state left by the last
-                // RefreshControl.
+                // "Y". No branch here disables it; RefreshClientSections has already done so for
+                // the newly entered code.
                 if (clientMasterDetail.segmentDetail != null)
                 {
                     if (clientMasterDetail.segmentDetail.Where(xx => xx.SegmentID.Equals("MF") && xx.TradingAllow.Equals("Y")).FirstOrDefault() != null)
@@ -526,6 +550,13 @@
                         this.MutualFundAccordionControlElement.Enabled = true;
                     }
                 }
+            }
+
+            // The section that was open for the previous client may not be available for this one.
+            // Staying in it would let a save go to a disabled section.
+            if (this.ActiveElement != null && !this.ActiveElement.Enabled)
+            {
+                ReturnToKYCSection();
             }
         }
         /// <summary>
